The constants behind the check for non-virtual .NET methods can be replaced by any code at run time. These are the "not virtual" answer, the empty name, the dot, the leading space, the primitive type names and the property marker. One stray assignment would make every later lookup ask for the wrong member or misread the answer, and nothing would report it. These constants should stay fixed once the class is initialised, and an attempt to replace one should fail at build time. Code that only reads them must keep getting the same atoms with the same values.

The atoms this rule depends on are declared as plain `public static` fields. They are constants in every respect except the one the compiler could enforce: any code that can reach `Builtins` can also put a different atom in `m50758` or `z151073`. The comments treat them as fixed values, with `m50758` as the table's "not virtual" answer and `z150691` as the dot between class and member, but the declarations do not hold them to that.

This matters more here than for an ordinary constant because a wrong value gives no signal. The name is plain text joined from several pieces and read as "Class.Method ParamType ...". If one piece is wrong, the text is still a well-formed string, only one that names no member or the wrong one. The answer is then compared with `m50758`, which is an integer atom like any other. Nothing along that path is likely to throw, so the visible effect would probably be a method recorded as virtual when it is not, or the reverse, far from the cause.

Take a class Foo with a method Bar that has one `%integer` parameter. With the values as declared, the pieces give "Foo.Bar System.Int32". Under the present lines a statement such as `Builtins.z151073 = new StringAtom("System.Int32")`, with the leading space forgotten, compiles, and from then on the same method is asked for as "Foo.BarSystem.Int32". With the field `readonly`, that statement is a compile error, and the name stays "Foo.Bar System.Int32" for the life of the process.

A second case is the answer itself. The comment on `m50758` says the table answers 1, 0 or -1 and the rule answers true when the answer equals this atom, which is 0. If something stores `new IntegerAtom(1)` there today, a table answer of 1 makes the rule true and an answer of 0 no longer does, so the meaning is turned round. After the change that assignment no longer builds, and 0 remains the only value that counts as not virtual.

I use `readonly` rather than properties or `const`. A `const` cannot hold a `StringAtom` or `IntegerAtom` made with `new`. A getter would either create a new atom on each read, which changes identity, or need a backing field, which is only a longer way to the same end. A `readonly` static field keeps the name, the type and the single shared instance, so the source of every reader stays as it is. The callers I know of do only that: they call `cross` on `m50758` and `z150691`, or take `m50784` as a result.

I keep this to the constants of the one rule: `m50758`, `m50784`, `m51038`, `z150691`, the ten primitive names and `z151083`. Neighbours such as `m50808` and `m50854` stay writable. They have the same looseness, but they serve other matching, and I would rather settle the group whose failure is silent first. `m50784` belongs in it because the rule uses the empty string for a parameter type it cannot name. It is also handed out as a result elsewhere, so replacing it would reach well beyond this lookup, and its new comment says both.

There are limits. `readonly` protects the field, not the atom it refers to; if the atom classes let their contents be altered, that is still possible and is a question for those classes. Code that assigns one of these fields or passes it by `ref` or `out` outside the static constructor stops compiling. I expect no such code, but a build of the whole program has to confirm it, and any hit would be exactly the kind of write this is meant to stop.

A test can check by reflection that each of these fields is init-only, so that the modifier is not dropped unnoticed. It should also pin the values: 0 for `m50758`, the empty string for `m50784`, one space for `m51038`, and each primitive name with its leading space, for example " System.SByte" and " System.Byte", which are easily confused. The values are the ones declared today, so the value checks should pass before and after, and only the init-only check should tell the two apart.

@@ -34,9 +34,15 @@
 		/// <summary>
 		/// The .NET table's "not virtual" answer (IsVirtualMethod/IsVirtualProperty answer 1, 0 or -1); the
 		/// rule answers true, and its caller records the method as non-virtual, when the answer equals it.
+		/// Readonly, as are the other constants that rule builds its names from: another atom put in one of
+		/// them would make it ask for the wrong member, or misread the answer, with no error.
 		/// </summary>
-		public static IntegerAtom m50758 = new IntegerAtom(0);
-		public static StringAtom m50784 = new StringAtom("");
+		public static readonly IntegerAtom m50758 = new IntegerAtom(0);
+		/// <summary>
+		/// The name the same rule gives a parameter type it cannot name; also handed out as a result, for
+		/// a member of an interface with no parent, so all its readers share this one atom.
+		/// </summary>
+		public static readonly StringAtom m50784 = new StringAtom("");
 		public static StringAtom m50808 = new StringAtom("value_Renamed");
 		public static IntegerAtom m50854 = new IntegerAtom(111);
 		public static IntegerAtom m50864 = new IntegerAtom(90);
@@ -54,7 +60,7 @@
 		/// Put before a class-typed parameter's name; the primitive type names below carry the same leading
 		/// space, so the parameters read " Type Type" after the method name.
 		/// </summary>
-		public static StringAtom m51038 = new StringAtom(" ");
+		public static readonly StringAtom m51038 = new StringAtom(" ");
 		public static StringAtom z150631 = new StringAtom("~A");
 		public static CharacterAtom z150643 = new CharacterAtom('[');
 		public static CharacterAtom z150651 = new CharacterAtom(']');
@@ -63,7 +69,7 @@
 		/// Joins class and member in the names this module builds: (string-append class "." name ...), as
 		/// IsVirtualMethod reads "Class.Method ParamType ...".
 		/// </summary>
-		public static StringAtom z150691 = new StringAtom(".");
+		public static readonly StringAtom z150691 = new StringAtom(".");
 		public static StringAtom z150757 = new StringAtom("is");
 		public static StringAtom z150759 = new StringAtom("get");
 		public static StringAtom z150809 = new StringAtom("value");
@@ -77,22 +83,23 @@
 		/// <summary>
 		/// A primitive parameter's .NET type name, with its leading space, answered for the primitive node
 		/// tested just before it (SymbolCatalog m51074 ... m51056); the same strings as the module's
-		/// System* constants.
+		/// System* constants. Readonly, so that no type can come to be looked up under another's name or
+		/// without its leading space.
 		/// </summary>
-		public static StringAtom z151055 = new StringAtom(" System.Void");	// %void
-		public static StringAtom z151057 = new StringAtom(" System.Single");	// %float
-		public static StringAtom z151059 = new StringAtom(" System.Double");	// %double
-		public static StringAtom z151061 = new StringAtom(" System.Char");	// %char
-		public static StringAtom z151063 = new StringAtom(" System.Boolean");	// %boolean
-		public static StringAtom z151065 = new StringAtom(" System.SByte");	// %sbyte
-		public static StringAtom z151067 = new StringAtom(" System.Byte");	// %byte
-		public static StringAtom z151069 = new StringAtom(" System.Int16");	// %short
-		public static StringAtom z151071 = new StringAtom(" System.Int64");	// %long
-		public static StringAtom z151073 = new StringAtom(" System.Int32");	// %integer
+		public static readonly StringAtom z151055 = new StringAtom(" System.Void");	// %void
+		public static readonly StringAtom z151057 = new StringAtom(" System.Single");	// %float
+		public static readonly StringAtom z151059 = new StringAtom(" System.Double");	// %double
+		public static readonly StringAtom z151061 = new StringAtom(" System.Char");	// %char
+		public static readonly StringAtom z151063 = new StringAtom(" System.Boolean");	// %boolean
+		public static readonly StringAtom z151065 = new StringAtom(" System.SByte");	// %sbyte
+		public static readonly StringAtom z151067 = new StringAtom(" System.Byte");	// %byte
+		public static readonly StringAtom z151069 = new StringAtom(" System.Int16");	// %short
+		public static readonly StringAtom z151071 = new StringAtom(" System.Int64");	// %long
+		public static readonly StringAtom z151073 = new StringAtom(" System.Int32");	// %integer
 		/// <summary>
 		/// The property marker the method-declaration rules pass (SharedAtoms.PropertyKeyword, "property");
 		/// the other marker, "method", asks IsVirtualMethod.
 		/// </summary>
-		public static StringAtom z151083 = new StringAtom("property");
+		public static readonly StringAtom z151083 = new StringAtom("property");
 	}
 }
